Drawing observation zones is a per-camera job that probably runs again on every redraw. The camera interface offers the alpha angles, border distances and border widths only as separate properties, and says nothing about what a read may cost. Drawing code can therefore easily re-read them for every point of an outline, or read them for cameras whose zone is switched off.

Give such code a cheap way to get these values together, once per camera and without heap allocation, with next to no work for hidden zones. Existing members and the camera implementation must keep working unchanged.

The camera contract describes its observation zone one property at a time. AlphaHorizontalAngle, AlphaVerticalAngle, the nearest and farthest border distances and the two border widths are all plain getters, and the existing comment says they can only be read while BetaAngle, Detailing, FocalDistance and Resolution are the settable inputs. That split suggests the read-only six are derived from the inputs. Nothing in the contract says whether a getter returns a stored number or works it out each time.

That silence is the weakness on a drawing path. A geometry calculator in the program takes a whole camera to produce the vertical alpha angle, so at least that value is probably computed rather than stored. I still have to check how the implementing class does it, but the contract permits computing on each read, and code written against the interface has to assume the more expensive case.

Some numbers make the difference concrete. Suppose a zone outline has 64 points and the drawing code consults all six read-only values for each one. Written directly against the properties, that is 384 getter calls for one camera. If the values are taken once up front, it is six calls plus one for IsShowObservationZone, and every later access is a field read on a local value. With fifty cameras on a plan, 19,200 calls become 350.

The second waste is the hidden zone. IsShowObservationZone sits after the zone values in the interface, with no remark that it should be consulted first. Code that gathers the six values and only then looks at the flag makes seven reads for a camera whose zone will never be drawn. With the new ReadZoneIfShown, a camera whose IsShowObservationZone is false costs one read: the method returns false, the out value is the default with all six numbers at zero, and no derived property is touched.

For a shown zone the method builds an OpsCameraZoneReading. Say the camera reports a nearest border at 4 and a farthest at 25, with widths 3 and 18. The reading then holds exactly those numbers, together with the two alpha angles as the camera gave them. I convert and round nothing, so code that moves from the properties to the reading draws the same outline. I also leave units out of the new comments, because the property declarations do not state any.

The obvious alternative is a new member on IOpsSecurityCamera itself. An ordinary member would stop the sealed class OpsSecurityCamera from compiling until it implemented it. A member with a default body avoids that, but it needs runtime support that I would have to confirm for every host this library loads into. An extension method over the existing properties needs neither, and it works for any camera implementation as it stands.

I choose a readonly struct over a class because this path would otherwise create one object per camera on every redraw, trading getter calls for garbage. Six doubles make 48 bytes, which is large enough that copying it through several helper calls is worth avoiding, so the comment recommends passing it with the in modifier. Since the struct is readonly and its properties are get-only, reading them through in does not trigger defensive copies.

Keeping the numbers inside the camera and invalidating them when an input changes is the other tempting route. It cannot be done in an interface, and it would need a complete list of everything that affects the zone. A reading avoids the question by being short-lived. The price is that it does not follow the camera: if FocalDistance is set after the reading is taken, the reading keeps the old borders. I say so both on the struct and beside the settable inputs, where someone about to change one will see it.

I leave DistanceOfDetection, DistanceOfRecognition and DistanceOfIdentification out. They describe ranges of what the camera can make out, not the outline, and including them would make every outline pay for three more possibly computed values. Their comment now states that they are separate, so nobody looks for them in the reading. BetaAngle and the other inputs stay out as well: they are settable and are not among the derived values this is about.

Nothing that exists changes shape. All properties keep their names, types, accessors and attributes, so code that tests objects for IOpsSecurityCamera or passes a camera along behaves as before. The gain arrives only where drawing code starts to use the reading, so this gives the hot path the means and does not speed it up by itself. The comment on AlphaHorizontalAngle points there, because that is where someone writing such a loop starts reading.

A test should use a fake camera that counts its getter calls. With the zone hidden, it should pin a false result, a zeroed reading, one read of IsShowObservationZone and none of the six values. With the zone shown, it should pin a true result, each of the six read exactly once, and six different numbers landing in the properties of the same name, since swapping a distance with a width would compile without complaint. A last case should change the camera after the reading and check that the reading keeps its values.

@@ -2,7 +2,9 @@
  * Describes a surveillance camera as a device that draws current and has a battery compartment. It
  * exposes its database record, objective lens, focal range, marking strings and the angles, border
  * distances and widths of its observation zone. IVideoObservationZoneCalculator takes a camera and
- * a horizontal angle in radians to build that zone's geometry.
+ * a horizontal angle in radians to build that zone's geometry. Code that draws many zones takes the
+ * read-only angles, border distances and widths of a camera in one go as an OpsCameraZoneReading
+ * and skips the cameras whose zone is hidden.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -67,12 +69,17 @@
 
     /// <summary>
     /// BetaAngle, Detailing, FocalDistance and Resolution are the settable inputs, while the alpha
-    /// angles, border distances and widths can only be read.
+    /// angles, border distances and widths can only be read. Setting an input may change any of the
+    /// read-only values, so an OpsCameraZoneReading taken before that is out of date.
     /// </summary>
     double BetaAngle { get; set; }
 
     double Detailing { get; set; }
 
+    /// <summary>
+    /// An implementation may compute the alpha angles, border distances and widths on every read.
+    /// Code that needs them repeatedly reads them once, through ReadZoneIfShown.
+    /// </summary>
     double AlphaHorizontalAngle { get; }
 
     double AlphaVerticalAngle { get; }
@@ -86,10 +93,15 @@
     double FarthestBorderWidth { get; }
     double FocalDistance { get; set; }
 
+    /// <summary>
+    /// Drawing code checks this before it reads any of the zone values, because a hidden zone needs
+    /// none of them. ReadZoneIfShown does so.
+    /// </summary>
     bool IsShowObservationZone { get; set; }
 
     /// <summary>
-    /// The detection, recognition and identification distances are all read-only.
+    /// The detection, recognition and identification distances are all read-only. They are not part
+    /// of OpsCameraZoneReading, so drawing the outline of a zone does not pay for them.
     /// </summary>
     double DistanceOfDetection { get;  }
 
@@ -99,3 +111,55 @@
 
     int Resolution { get; set; }
 }
+
+/// <summary>
+/// The read-only observation zone values of one camera, each read from it exactly once. A reading
+/// does not follow later changes of the camera. It is a struct, so taking one per camera on every
+/// redraw allocates nothing; pass it on with the in modifier to avoid copying it.
+/// </summary>
+public readonly struct OpsCameraZoneReading
+{
+    public OpsCameraZoneReading(IOpsSecurityCamera camera)
+    {
+        AlphaHorizontalAngle = camera.AlphaHorizontalAngle;
+        AlphaVerticalAngle = camera.AlphaVerticalAngle;
+        NearestBorderDistance = camera.NearestBorderDistance;
+        FarthestBorderDistance = camera.FarthestBorderDistance;
+        NearestBorderWidth = camera.NearestBorderWidth;
+        FarthestBorderWidth = camera.FarthestBorderWidth;
+    }
+
+    public double AlphaHorizontalAngle { get; }
+
+    public double AlphaVerticalAngle { get; }
+
+    public double NearestBorderDistance { get; }
+
+    public double FarthestBorderDistance { get; }
+
+    public double NearestBorderWidth { get; }
+
+    public double FarthestBorderWidth { get; }
+}
+
+/// <summary>
+/// Reads the observation zone of a camera for code that runs once per camera on every redraw.
+/// </summary>
+public static class OpsCameraZoneReadingExtensions
+{
+    /// <summary>
+    /// Takes a reading if the zone of the camera is shown. For a hidden zone it returns false and a
+    /// zeroed reading, and IsShowObservationZone is the only property that is read.
+    /// </summary>
+    public static bool ReadZoneIfShown(this IOpsSecurityCamera camera, out OpsCameraZoneReading zone)
+    {
+        if (!camera.IsShowObservationZone)
+        {
+            zone = default;
+            return false;
+        }
+
+        zone = new OpsCameraZoneReading(camera);
+        return true;
+    }
+}
